The store panel's comment says it also serves as the Store_Scene level that other scenes load. But Register has no builder for that name, so loading Store_Scene gives an empty scene: no store script, no unlock buttons, no way back. Store_Scene should load as a real level. It should hold the same panel that stands beside the spa table, at the origin in front of a camera, and end with the ad manager like every other level. The panel on the table must stay exactly where and how it is today.

Right now the file registers four builders, for Splash, Main_Menu, Selection_Spa_Or_Nail_Design and Scene_1. The comment in Register says a name with no builder loads as an empty scene. The comment above Store_Scene says the panel is used "on the spa table or as the Store_Scene level that other scenes load". Only the first half of that is true. Scene_1 calls Store_Scene() and moves the result to x -20, but nothing is registered under "Store_Scene". Any script that asks for that level gets a scene with nothing in it. The store script never wakes, the unlock buttons do not exist, and Cross_Button, the only way out, is missing too.

The obvious fix is a single line in Register that passes Store_Scene itself. That does not fit. Store_Scene returns the panel GameObject so Scene_1 can place it. Every builder registered today returns nothing, so Register almost certainly expects a parameterless void delegate, and a GameObject-returning method group will not convert to it. Turning Store_Scene into a void method would break Scene_1, which needs the object to move it. So the level needs its own small builder that makes the panel, and it gets a name of its own. I call it Store_Scene_Level, which sits next to the method it wraps and reads as "the level form of the store". I also put a short comment in Register saying why the name differs from the other four.

Next, what should the level hold besides the panel? Every other level ends with AdManager, and the file's comment says the first kept manager removes later copies. Calling it here therefore matches the other scenes and cannot leave two managers alive. The level also needs a camera. On the table the panel sits at x -20, and the camera pans there to show it. In a level of its own the panel should be at the origin, and a camera named tk2dCamera at (0, 0, -10) matches the one Scene_1 builds. The store script probably looks that camera up when Back moves the view. That still has to be checked against the script, but making the same camera Scene_1 makes is the safe choice either way.

Positioning is the subtle part. Child and Button both create the object at the origin and then call SetParent, which keeps world position. That is why the existing order matters: Scene_1 builds the whole panel at the origin and only then moves it to x -20. Click_Sound, the ten unlock buttons and Cross_Button all have local position zero, so they follow the panel. If I gave the panel its position at creation, before its children, each child would be made at world x 0. After parenting it would get local x +20 and stay at world 0 while the panel sat at -20. Whatever script or test reads their positions would then see the wrong answer.

So I want one place that builds the panel and places it, with the move last. I add an overload Store_Scene(Vector3 at) that builds everything exactly as now and sets panel.transform.position = at just before returning. The parameterless Store_Scene() stays public and now calls it with Vector3.zero. For a freshly made object that only writes the position it already has, so anything calling Store_Scene() still gets a panel at the origin, as it does today. Scene_1 then calls the overload with the table position instead of moving the object afterwards.

I considered leaving Scene_1 as it is and having the level call Store_Scene() with no move. That would work, but it keeps the "move only after the children exist" rule in the caller. The next person to place the panel could easily break it. With the overload, the rule lives inside the method that makes the children, and its comment can say why.

For the table position I add a named static readonly Vector3, StoreBesideTable, holding (-20, 0, 0). The number -20 appears in the camera comment in Scene_1 and in the comment above the store call. A name makes the call read as what it means, and the value stays the same, so whatever tells the table from the store by the camera's x still sees -20.

Several comments become false and need mending. The header says "the four scenes the session visits". It becomes five, and I add a sentence saying the same panel is also the whole of the Store_Scene level at the origin. The comment above Store_Scene is rewritten for both methods. The child comment said the sound moves "with the panel to x -20". That is now only one of two places, so it should instead say the sound is made at the origin before the panel moves and follows it wherever it stands. The Cross_Button comment says Program expects Back to return the camera to x 0. That expectation belongs to the table, so I qualify it as "beside the table". In the level the camera is already at x 0, and Back probably loads whichever level sent the player there.

Take the first example: loading "Store_Scene". Today, with no builder, the result is an empty scene. With the new builder the scene holds these objects in this order: tk2dCamera at (0, 0, -10); Store_Panel at (0, 0, 0) with its Store_Scene script; the child Click_Sound; the ten unlock buttons from unlock_all to unlock_polish_color, each with itemName 0 and sending its own name as the message; Cross_Button sending Back; and finally AdmobMediationManager. Every child has world x 0 and local x 0.

Now the second example: loading "Scene_1". Before, the panel is made at the origin, its children are attached, and the returned object is moved to (-20, 0, 0). Click_Sound ends at world x -20, local x 0. After, the same objects are made in the same order and the same move happens as the last step inside the overload. The final state is identical: panel at -20, every child at local 0 and world -20, and AdManager still made after the panel. Objects are still created in the same order, so a Find that returns the first match sees what it saw before.

Some callers are worth a word. Program and the engine tests call Scenes.Register(). They now get one more registration, and existing names still map to the same builders. The tests that call Obj and AdManager directly are untouched. Nothing outside the file calls Store_Scene(), as far as I know, but it keeps its name, signature and result anyway.

A test should pin several things. Loading "Store_Scene" should produce a Store_Panel at x 0 holding a Store_Scene component, a Click_Sound child and an unlock_all button. Loading Scene_1 should still put Store_Panel and Click_Sound at world x -20. Loading Store_Scene right after Scene_1 should leave exactly one Store_Panel, because LoadScene clears the previous scene first. It is also worth asserting that Click_Sound's local position is zero in both levels, since that is exactly what a wrong ordering inside the overload would break.

@@ -1,11 +1,12 @@
 /*
- * Builds by hand the objects of the four scenes the session visits, each as a builder that
+ * Builds by hand the objects of the five scenes the session visits, each as a builder that
  * EngineHost.LoadScene calls after clearing the previous scene. Obj, Child and Button make plain
  * objects, parented objects and tk2dButton objects aimed at a receiver with a message name and an
  * integer itemName. Because LoadScene holds every Awake until its builder returns, a builder can
  * make objects in any order and still set script fields before their Awake runs. Scene_1 adds nine
  * item shelves through Shelf and places a store panel beside the table, and every scene ends with
- * its own ad manager.
+ * its own ad manager. The same store panel, built by Store_Scene, is also the whole of the
+ * Store_Scene level, where it stands at the origin in front of its own camera.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,13 @@
         EngineHost.Register("Main_Menu", Main_Menu);
         EngineHost.Register("Selection_Spa_Or_Nail_Design", Selection_Spa_Or_Nail_Design);
         EngineHost.Register("Scene_1", Scene_1);
-    }
+        // Store_Scene returns the panel so Scene_1 can place it, which is not the shape of a
+        // builder, so the store level registers a builder of its own under the level's name.
+        EngineHost.Register("Store_Scene", Store_Scene_Level);
+    }
+
+    // Where the store panel stands on the spa table; Program reads the camera at this x as the store.
+    static readonly Vector3 StoreBesideTable = new Vector3(-20, 0, 0);
 
     public static GameObject Obj(string name, params Type[] components)
     {
@@ -214,23 +221,45 @@
         GameObject.Find("btn_capture").AddComponent<SpriteRenderer>().enabled = false;
         Button("Next", 0, s, "Next", spa.buttons);
 
-        // The store panel stands beside the table, at x -20.
-        Store_Scene().transform.position = new Vector3(-20, 0, 0);
-        AdManager();
-    }
-
-    // The store panel, on the spa table or as the Store_Scene level that other scenes load.
+        // The store panel stands beside the table, at x -20, where the camera pans to show it.
+        Store_Scene(StoreBesideTable);
+        AdManager();
+    }
+
+    // The store panel at the origin, as the Store_Scene level holds it.
     public static GameObject Store_Scene()
     {
+        return Store_Scene(Vector3.zero);
+    }
+
+    // The store panel placed at 'at': beside the spa table at x -20, or alone at the origin.
+    public static GameObject Store_Scene(Vector3 at)
+    {
         GameObject panel = Obj("Store_Panel", typeof(Store_Scene));
-        // The sound is a child of the panel, so it moves with the panel to x -20.
+        // The sound is a child of the panel, made at the origin before the panel moves, so it keeps
+        // local position zero and follows the panel wherever it stands.
         Child(panel, "Click_Sound", typeof(AudioSource));
         string[] unlocks = { "unlock_all", "unlock_gems", "unlock_nail_paints", "unlock_nail_stickers", "unlock_nail_types",
             "unlock_rings", "unlock_backgrounds", "unlock_brclt", "unlock_edge_arts", "unlock_polish_color" };
         foreach (string u in unlocks)
             Button(u, 0, panel, u, panel);
-        // Cross_Button sends Back, and Program expects it to return the camera to x 0.
+        // Cross_Button sends Back. Beside the table, Program expects it to return the camera to x 0.
         Button("Cross_Button", 0, panel, "Back", panel);
+        // The panel moves only now, once every child has been made at the origin and parented, so
+        // SetParent gives each child local position zero.
+        panel.transform.position = at;
         return panel;
     }
+
+    /// <summary>
+    /// The Store_Scene level: the store panel alone at the origin, its camera and the ad manager.
+    /// </summary>
+    public static void Store_Scene_Level()
+    {
+        // The level holds the same tk2dCamera the table has, at x 0, so the panel at the origin is
+        // in view from the start.
+        Obj("tk2dCamera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+        Store_Scene();
+        AdManager();
+    }
 }
